The cipher helper only works on byte arrays held completely in memory. To encrypt a large file or a network payload, a caller has to load the whole input into an array first. Both the plaintext and the ciphertext then sit in memory at once. I want Encrypt and Decrypt to also accept an input stream and an output stream, processed piece by piece. The caller's streams must stay open afterwards. For the same password and data, the result must be byte-for-byte what the array versions produce today, so existing ciphertext still decrypts either way.

Today Encrypt and Decrypt both call a private Transform that takes a byte[] and returns a byte[]. It opens a MemoryStream and builds the cipher through CreateCipher. It wraps the MemoryStream in a write-mode CryptoStream, writes the whole array in one call, closes the CryptoStream to flush the final padded block, and returns memoryStream.ToArray(). The design assumes the input fits in memory. It also briefly holds the input array, the MemoryStream's internal buffer and the copy made by ToArray, so a large payload is held two or three times over. Nothing in the class accepts a Stream, even though it already imports System.IO.

A stream-based Transform is the natural place to do the work, with the array overloads built on top of it. CreateCipher decides the key, IV, mode and sizes, and the stream form will call it exactly as the array form does. The ciphertext therefore comes out of the same Rijndael configuration, and CBC with a fixed key and IV is deterministic. Data encrypted by one form decrypts with the other, and EncryptString and DecryptString, which go through the array Encrypt and Decrypt, are untouched.

The code suggests two obvious ways to build it, and I reject both. The first is to reuse CryptoStream: wrap the caller's output stream in write mode and copy the input into it. Closing or disposing a CryptoStream also closes the stream beneath it, and that is exactly how the current Transform gets its final block out. A caller who passes a FileStream or a network stream and wants to keep writing after our data would find it closed. The second is to keep the CryptoStream but skip disposing it and call FlushFinalBlock. That leaves a disposable object undisposed and depends on a subtle lifetime rule. I would rather drive the ICryptoTransform from CreateEncryptor or CreateDecryptor directly, using TransformBlock for full chunks and TransformFinalBlock for the last one. Then neither caller stream is ever closed, and the padding logic stays inside the framework's transform, the same code CryptoStream uses.

TransformBlock on the Rijndael transform requires the input count to be a whole number of cipher blocks. BlockSize is set to 128 in CreateCipher, so that means a multiple of 16 bytes. Stream.Read may return fewer bytes than asked even when more data follows, so I cannot pass its return value straight to TransformBlock. A small private helper, ReadBlock, keeps calling Read until the buffer is full or Read returns 0, and reports how many bytes it got. The chunk size is a private constant, BufferSize, of 4096. A comment beside it says it must remain a multiple of 16.

The loop has to know which chunk is the last, because only that one may go to TransformFinalBlock. Encryption must add PKCS7 padding exactly once at the very end, and decryption must check and strip it from the real final block. So I keep two buffers and read one chunk ahead. If the current chunk is shorter than the buffer, the input is exhausted and I do not read again. Otherwise I read the next chunk. If that read yields nothing, the current chunk goes through TransformFinalBlock. If it yields data, the current chunk goes through TransformBlock, the buffers swap, and the loop continues. Every chunk passed to TransformBlock is therefore a full 4096 bytes and aligned to the block size.

The output buffer for TransformBlock also needs a size. When encrypting, TransformBlock emits exactly as many bytes as it receives. When decrypting, it holds back the last block in case it carries padding and emits earlier held data with it. What it writes in one call never exceeds the input count, so a third buffer of BufferSize is enough. I write only the count it returns, never the full buffer.

For a 10,000-byte input, the current code writes all 10,000 bytes into the CryptoStream at once. On close it pads to the next block boundary and returns 10,016 bytes, because 10,000 is exactly 625 blocks and PKCS7 then adds a full padding block. The new code reads 4096, then 4096, then 1808 bytes. The first two go through TransformBlock and produce 4096 bytes each. The 1808-byte remainder is itself 113 blocks and goes through TransformFinalBlock, which returns 1824 bytes. That totals 10,016 bytes, the same length. With the same key, IV and block chaining, the bytes match too.

An empty input is the other case to trace. Today an empty array is written and the CryptoStream is closed, which calls TransformFinalBlock on zero bytes, so encryption returns one 16-byte padding block. In the new loop the first ReadBlock returns 0, which is less than the buffer length, so no look-ahead read happens. TransformFinalBlock is called with a count of 0 and yields the same 16 bytes. Decrypting an empty input also ends in TransformFinalBlock on zero bytes in both versions, so its behaviour does not change.

Inputs that land exactly on the chunk boundary need care. For 4096 bytes the first chunk is full, so the loop reads ahead, gets 0, and sends all 4096 bytes to TransformFinalBlock. Encryption then appends the padding block once, giving 4112 bytes. For 8192 bytes the first chunk goes through TransformBlock and the second reaches the final call the same way. Decrypting a ciphertext that is a multiple of 4096 bytes works because the decryptor's own held-back block means the final call always sees the real last block.

Once the stream Transform exists, the array Transform shrinks to wrapping data in a read-only MemoryStream, running the stream form into a second MemoryStream, and returning its ToArray. The existing comment about closing the CryptoStream before ToArray no longer describes anything, so it goes. Errors keep their type: corrupt or wrongly keyed ciphertext still fails the padding check inside TransformFinalBlock with a CryptographicException, as it does now through CryptoStream's close. The header comment now names streams and describes the chunked path. The new internal overloads carry a comment that they neither rewind nor close either stream.

I leave out any new null checks or stream-capability checks. The array overloads have none today, and reading from a null or write-only stream fails on its own at the first Read or Write. The overloads are named Encrypt and Decrypt with the signature (Stream, Stream, byte[]). Existing calls with byte arrays still resolve to the byte[] overloads, so no caller has to change.

A test should check that the stream and array forms produce identical ciphertext for lengths 0, 15, 16, 4095, 4096, 4097, 8192 and 10,000, and that each round-trips through the other form. It should use an input stream that returns one byte per Read to exercise ReadBlock, confirm both streams are still open and positioned after the written data, and confirm that decrypting with the wrong password still throws.

@@ -1,7 +1,9 @@
 /*
- * Encrypts and decrypts byte arrays and strings with Rijndael in CBC mode, using a key built from
- * a password with PBKDF2. Encrypt and Decrypt both go through Transform, which gets a configured
- * cipher from CreateCipher and streams the data through it. EncryptString hashes the password with
+ * Encrypts and decrypts byte arrays, streams and strings with Rijndael in CBC mode, using a key
+ * built from a password with PBKDF2. Every Encrypt and Decrypt overload goes through the stream
+ * form of Transform, which gets a configured cipher from CreateCipher and feeds the input through
+ * it in fixed-size chunks, so large inputs never have to sit in memory whole. The byte array
+ * overloads wrap their data in memory streams. EncryptString hashes the password with
  * SHA-256, puts a random prefix in front of the UTF-8 text, encrypts it and Base64-encodes the
  * result. DecryptString undoes these steps and drops a prefix of the same length, which both sides
  * work out from the hashed password.
@@ -25,24 +27,64 @@
 			return CipherHelper.Transform(data, password, false);
 		}
 
+		// The stream overloads read input from its current position to its end and write the
+		// result to output at its current position. Neither stream is rewound or closed.
+		internal static void Encrypt(Stream input, Stream output, byte[] password)
+		{
+			CipherHelper.Transform(input, output, password, true);
+		}
+
+		internal static void Decrypt(Stream input, Stream output, byte[] password)
+		{
+			CipherHelper.Transform(input, output, password, false);
+		}
+
 		private static byte[] Transform(byte[] data, byte[] password, bool encrypt)
 		{
 			byte[] array = null;
-			using (MemoryStream memoryStream = new MemoryStream())
+			using (MemoryStream inputStream = new MemoryStream(data, false))
 			{
-				using (RijndaelManaged rijndaelManaged = CipherHelper.CreateCipher(password))
+				using (MemoryStream memoryStream = new MemoryStream())
 				{
-					using (CryptoStream cryptoStream = new CryptoStream(memoryStream, (encrypt ? rijndaelManaged.CreateEncryptor() : rijndaelManaged.CreateDecryptor()), CryptoStreamMode.Write))
-					{
-						cryptoStream.Write(data, 0, data.Length);
-						// Closing flushes the final padded block into memoryStream, so ToArray
-						// must come after it or the last block would be missing.
-						cryptoStream.Close();
-					}
+					CipherHelper.Transform(inputStream, memoryStream, password, encrypt);
 					array = memoryStream.ToArray();
 				}
 			}
 			return array;
+		}
+
+		private static void Transform(Stream input, Stream output, byte[] password, bool encrypt)
+		{
+			using (RijndaelManaged rijndaelManaged = CipherHelper.CreateCipher(password))
+			{
+				using (ICryptoTransform cryptoTransform = (encrypt ? rijndaelManaged.CreateEncryptor() : rijndaelManaged.CreateDecryptor()))
+				{
+					byte[] array = new byte[CipherHelper.BufferSize];
+					byte[] array2 = new byte[CipherHelper.BufferSize];
+					byte[] array3 = new byte[CipherHelper.BufferSize];
+					int num = CipherHelper.ReadBlock(input, array);
+					while (true)
+					{
+						// Only a completely filled buffer can have more data behind it; a shorter
+						// read means the input is exhausted.
+						int num2 = ((num == array.Length) ? CipherHelper.ReadBlock(input, array2) : 0);
+						if (num2 == 0)
+						{
+							// The last chunk goes through TransformFinalBlock, which adds the padding
+							// when encrypting and checks and strips it when decrypting.
+							byte[] array4 = cryptoTransform.TransformFinalBlock(array, 0, num);
+							output.Write(array4, 0, array4.Length);
+							break;
+						}
+						int num3 = cryptoTransform.TransformBlock(array, 0, num, array3, 0);
+						output.Write(array3, 0, num3);
+						byte[] array5 = array;
+						array = array2;
+						array2 = array5;
+						num = num2;
+					}
+				}
+			}
 		}
 
 		private static RijndaelManaged CreateCipher(byte[] password)
@@ -123,6 +165,27 @@
 			return array;
 		}
 
+		private static int ReadBlock(Stream stream, byte[] buffer)
+		{
+			// Read may return fewer bytes than asked before the end of the stream, so keep reading
+			// until the buffer is full or the stream has nothing more.
+			int num = 0;
+			while (num < buffer.Length)
+			{
+				int num2 = stream.Read(buffer, num, buffer.Length - num);
+				if (num2 == 0)
+				{
+					break;
+				}
+				num += num2;
+			}
+			return num;
+		}
+
 		private static byte[] Salt = new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 };
+
+		// Chunk size for the stream transform. It must stay a multiple of the 16-byte block size,
+		// because TransformBlock only accepts whole blocks.
+		private const int BufferSize = 4096;
 	}
 }
